The order form fetches the warehouse stock for the selected article, but nothing checks the entered quantity against it. An agent can type 12 for an article with 10 in stock and add the line without any warning. When a line already in the list is reopened, the form also shows no current stock, even though the stock was just read.

The form should tell the view when the quantity is above the known stock. Adding such a line should need an explicit confirmation. Articles with no stock record should behave as they do today.

Today `LoadArticoloInternalAsync` reads the article and then calls `GetGiacenzaArticoloAsync` for the same code, so the stock is on hand every time an article is loaded. It is used in three places. On the new-order branch the stock is copied into `InputOrder` as `Giacenza = magazzino?.Giacenza ?? 0`, purely for display. When the article already has a line in the list, the branch assigns `InputOrder = existingOrder` and the fetched `magazzino` is discarded. Orders rebuilt from saved data in `LoadOrdersAsync` are built without any stock value. So a reopened line probably shows a default stock rather than the figure just read.

`AddAsync` checks only two things: that an article is loaded and that `Quantity` is positive. The `IsOrderValid` guard on the command checks the same two things. Nothing compares the quantity with the stock, so the agent gets no hint that the warehouse may not cover the order.

I want two things. The view model should expose whether the quantity is above the known stock, so the page can highlight the field. Adding should also pause for a yes/no confirmation in that case. I do not want to block the order outright. The agent may know that goods are arriving, and refusing the line would be a policy decision the code gives no basis for. The confirmation matches what `DeleteItem` and `DeleteAll` already do with `DisplayAlertAsync` and "Si"/"No". Answering No simply returns before `ResetInternalAsync`, so the form keeps the article and the quantity and the agent can correct it.

Where should the stock live? I could compare against `InputOrder.Giacenza`, but that collapses "no stock record" into 0. The `?? 0` in the new-order branch makes that unavoidable for the DTO field. If I compared against it, every article without a warehouse row would trigger the warning for any positive quantity, and that would change today's behaviour. So I keep a separate observable `GiacenzaDisponibile` of type `decimal?`. It is set from `(decimal?)magazzino?.Giacenza` and stays null when the service returns nothing. The cast to `decimal?` lines the value up with `Quantity`, which is a `decimal`, whatever numeric type the stock field has. The null-conditional binds tighter than the cast, so the whole expression is null when `magazzino` is null.

I set it right after the stock fetch, but only when `Articolo` is not null; otherwise it is cleared. This matters because the not-found path returns early without resetting the form. Without that guard, a stock value from a previous article could survive next to a null article. `ResetInternalAsync` also clears it alongside `Articolo`, `ArtCod` and `Quantity`. That covers every reset: after an add, after a delete, after a failed order-date computation, and through the reset command.

The flag itself is `IsQuantitaOltreGiacenza => GiacenzaDisponibile.HasValue && Quantity > GiacenzaDisponibile.Value`. It sits next to `IsOrderValid` and follows the same expression-bodied style. It depends on two properties, so both need `[NotifyPropertyChangedFor(nameof(IsQuantitaOltreGiacenza))]`. `_quantity` already carries a `NotifyCanExecuteChangedFor` attribute, and I add the new attribute beside it. The new field gets the attribute from the start. That way a binding refreshes whether the agent changes the quantity or loads another article.

In `AddAsync` the check goes after the two existing guards. An invalid line keeps its current error and never reaches the prompt. The same check covers both the replace path and the append path, because it runs before the `FindIndex` lookup. The prompt text shows both numbers formatted with `0.###`. That matches the three decimal digits `QuantityMaxDecimalDigitCount` allows for non-"NR" units, and it drops the trailing zeros a decimal would otherwise print. A log warning before the prompt and a debug line on cancel follow how the rest of the file logs its decisions.

For the existing-order branch, I replace the plain assignment with `existingOrder with { Giacenza = magazzino?.Giacenza ?? 0 }`, using the same expression as the new-order branch. This keeps the displayed stock consistent with the value the warning compares against. It is still a copy, so the order inside `Orders` is untouched until `AddAsync` stores the form. The record `with` copy keeps the `Id`, so the later replace in `AddAsync` still targets the right line. The existing note that `InputOrder` is assigned before `Quantity` stays true. `SyncTipoProdottoOrdineUnita` still runs on the copy afterwards, as before. Storing the refreshed stock back into the list on update is harmless: `AutoSaveOrdersAsync` maps only Id, ArtCod, type code, description, quantity and date, so `Giacenza` is not persisted.

Here is an example. An article with stock 10 and quantity 12 is added silently today. With the change, `IsQuantitaOltreGiacenza` is true and the agent sees "Giacenza insufficiente" with "La quantita' ordinata (12) supera la giacenza disponibile (10)". Answering No leaves the form filled; answering Si adds the line and resets as before. A quantity of exactly 10 gives false because the comparison is strict, so it is added without a prompt. With stock 4.5 and quantity 4.75 on a kilogram article, the flag is true and the message shows 4.75 and 4.5.

Edge cases. When the warehouse service has no record, the stock is null, the flag is false and adding works exactly as now. A zero or negative stock with a record present triggers the prompt for any positive quantity. That seems right, because the warehouse genuinely has nothing. A direct call to `AddAsync` with no article still hits the null-article alert first, and the stock check never runs.

Tests should pin down the following. With a stock record of 10, the flag is false at quantity 10 and true at 10.001. With no stock record, the flag stays false at any quantity. A not-found article code leaves `GiacenzaDisponibile` null even after a previous article had stock. Declining the prompt neither adds to nor replaces anything in `Orders` and does not reset the form. Reopening an existing line sets its form copy's `Giacenza` to the freshly read stock, while the list entry is unchanged.

@@ -67,6 +67,7 @@
 
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(AddCommand))]
+        [NotifyPropertyChangedFor(nameof(IsQuantitaOltreGiacenza))]
         private decimal _quantity;
 
         [ObservableProperty]
@@ -74,6 +75,15 @@
 
         [ObservableProperty]
         private bool _isTipoProdottoOrdineEnabled;
+
+        /// <summary>
+        /// Stock of the loaded article as reported by the warehouse service; null when no article
+        /// is loaded or the service has no stock record for it, in which case no over-stock
+        /// warning is given.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsQuantitaOltreGiacenza))]
+        private decimal? _giacenzaDisponibile;
 
         /// <summary>
         /// The order being edited in the form; handlers below replace it with modified copies
@@ -219,6 +229,12 @@
         public bool IsOrderValid => Articolo != null && Quantity > 0;
 
         /// <summary>
+        /// True when the entered quantity is above the known stock, e.g. stock 10 and quantity 12;
+        /// a quantity equal to the stock (10) is still fine. Always false when the stock is unknown.
+        /// </summary>
+        public bool IsQuantitaOltreGiacenza => GiacenzaDisponibile.HasValue && Quantity > GiacenzaDisponibile.Value;
+
+        /// <summary>
         /// Returns 3 decimal places for any loaded article whose unit is not "NR" (compared
         /// case-insensitively via ToUpper), and 0 for "NR" or when no article is loaded.
         /// </summary>
@@ -255,6 +271,8 @@
             _logger.LogInformation("Loading article internally - ArtCod: {ArtCod}", artCod);
             Articolo = await _articoloService.GetAsync(artCod);
             var magazzino = await _magazzinoService.GetGiacenzaArticoloAsync(artCod);
+            // Kept only for a found article, so a not-found code leaves no stale stock behind.
+            GiacenzaDisponibile = Articolo != null ? (decimal?)magazzino?.Giacenza : null;
             // On a missing article the method stops here: Articolo stays null, so AddCommand stays
             // disabled, and only the not-found message is sent.
             if (Articolo == null)
@@ -280,7 +298,9 @@
             {
                 _logger.LogInformation("Article already exists in orders - Loading existing order");
                 //if the article is in the list and now needs to be shown, load it
-                InputOrder = existingOrder;
+                // The stock is refreshed on the copy, because orders loaded from saved data are
+                // built without a stock value of their own.
+                InputOrder = existingOrder with { Giacenza = magazzino?.Giacenza ?? 0 };
                 // Must run after IsTipoProdottoOrdineEnabled is set above, because the sync reads
                 // that flag to decide whether the stored type code survives.
                 SyncTipoProdottoOrdineUnita(existingOrder.TipoProdottoOrdineCod);
@@ -393,6 +413,21 @@
                 return;
             }
 
+            // Ordering more than the known stock is allowed, but only after an explicit
+            // confirmation; answering No keeps the form as it is so the quantity can be corrected.
+            if (IsQuantitaOltreGiacenza)
+            {
+                _logger.LogWarning("Quantity {Quantity} exceeds available stock {Giacenza} - Asking confirmation", Quantity, GiacenzaDisponibile);
+                var confirm = await Shell.Current.DisplayAlertAsync("Giacenza insufficiente",
+                    $"La quantita' ordinata ({Quantity:0.###}) supera la giacenza disponibile ({GiacenzaDisponibile:0.###}). Vuoi aggiungere comunque l'ordine?",
+                    "Si", "No");
+                if (!confirm)
+                {
+                    _logger.LogDebug("Add cancelled - Quantity above available stock");
+                    return;
+                }
+            }
+
             // Matching is by article code, so adding an article already in the list replaces its
             // line instead of duplicating it.
             var existing = Orders.FindIndex(o => o.ArtCod == ArtCod);
@@ -439,6 +474,7 @@
             Articolo = null;
             ArtCod = null;
             Quantity = 0;
+            GiacenzaDisponibile = null;
             IsTipoProdottoOrdineEnabled = false;
             IsTipoProdottoOrdineUnitaChecked = false;
             InputOrder = new OrdineDto();
